Callers of the loading overlay cannot tell when it has actually gone. Hide only starts the fades. The overlay leaves the grid later, after the label's fade and a further half-second fade of the whole layer. Code that wants to show the next overlay, or touch the grid once the dimming is gone, has to guess at a delay. Hide should accept an optional action that runs once the overlay is off the grid, and there should also be an awaitable HideAsync. Both must report at once when the overlay is not showing, and existing Hide() calls must keep working.

Hide is fire-and-forget today. It loads the two fade animations, attaches the overlay itself as listener to the label's fade only, and starts both. Everything that really ends the overlay's life happens later in OnAnimationEnd. The first end, from the label's fade, is not an AlphaAnimation, so it starts a 500 ms AlphaAnimation from 0.6 to 0.0 on the whole layer. The second end, from that AlphaAnimation, sets the children Gone, calls RemoveFromParent and removes the matching NativeViewWrapper from FormsParent.Children. Only then can a later Show pass its `Children.Count > 1` check again.

A caller has no hook into any of this. If it calls Hide and then Show straight away, for example to swap one message for another, the Show sees the overlay still on the grid and is silently ignored. Nothing comes back to say when it would be safe. The only option is a hand-tuned delay that has to match the XML fade duration plus the hard-coded 500 ms, and that breaks as soon as either changes.

The overlay already knows the exact moment the removal is done: the AlphaAnimation branch of OnAnimationEnd, right after the wrapper leaves the grid. So the notification belongs there, and the caller's part is to hand something in at Hide time. I give Hide an optional `Action onHidden = null` parameter. Existing `Hide()` calls still compile and behave as before. Many callers in Forms code are async, so I also add a small public `HideAsync` that wraps a TaskCompletionSource and completes it from that action. It is a convenience over the same path, not a second mechanism.

I considered a public event such as Hidden. It fits Android listeners less well than it seems. The notification is tied to one particular Hide call, and an event subscribed once would fire for every later hide too, so callers would have to unsubscribe by hand. A per-call action that is dropped once it has run matches "tell me when this hide is done" more closely. I also considered a second listener on the spinner's fade, but the existing comment already states that the label's fade drives the timing, and the final removal is the moment callers care about, not either child fade.

The actions are kept in a private `Action pendingHidden` field. Hide can be called more than once during one fade. A second call restarts the label and spinner fades and, through the else branch, replaces the overlay's AlphaAnimation with a new one. Only one removal happens in the end. If each Hide simply overwrote the field, the first caller's action would never run, and a HideAsync task would hang for good. So I combine delegates with `+=`, and every caller is told once, at the single removal.

In the AlphaAnimation branch I take the combined delegate into a local, set the field to null, and then invoke it. The order matters. An action may well call Show again or even Hide again. Show will now succeed, because the wrapper is already gone from the grid. Any new Hide has to start with an empty pending list, not find the action that is currently running and fire it a second time at the next removal. Clearing first also keeps an exception thrown by one action from leaving stale actions behind. It surfaces on the UI thread as it would from any other listener code.

The overlay might not be on the grid at all, either because it was never shown or because it was already removed. Then no AlphaAnimation will ever end on it, so a stored action would wait forever and HideAsync would never complete. For that case Hide runs the action at once and returns without starting the animations. Starting fades on a detached overlay has no visible effect now. Worse, it leaves the label and spinner holding animations from a hide that never happened. So skipping them is the honest reading of "nothing to hide", and callers get a completed notification instead of silence. This is the one behaviour change a caller of plain `Hide()` could notice. It only applies when the overlay is not on the grid, where nothing visible could fade anyway.

To decide "on the grid" I need the same lookup the removal code already does inline: the first NativeViewWrapper in FormsParent.Children whose NativeView is this overlay. I pull that into a private `FindWrapper` and use it both in Hide and in the removal in OnAnimationEnd, so the two cannot disagree. Hide deliberately does not reuse Show's child-count check. More than one child can also mean that some other view sits on the grid, which says nothing about this overlay.

Show's early return needs a clarifying comment and no new logic. While a Hide is still fading, the wrapper is on the grid, the count is above one, and Show is ignored as before. The actions given to that Hide still run when the removal finishes, so a caller that wants to show again can do it from the action or after awaiting HideAsync. I extend the comment there to say so. I also extend the header comment, which currently ends at the removal, to mention the action that runs after it. `using System;` is needed for Action and `using System.Threading.Tasks;` for Task and TaskCompletionSource.

Two concrete cases. First, Show("Saving") on the test grid, then Hide(() => Show("Done")). Today the equivalent Hide(); Show("Done") leaves the grid's children unchanged by the second call, because the overlay is still there, and "Done" is never seen. With the change, Hide stores the action. The label's fade ends, and the 500 ms layer fade starts. When it ends, the wrapper is removed, the pending field is cleared, and Show("Done") runs. It finds the overlay off the grid, adds it back, clears the FillAfter animation and shows "Done".

Second, a freshly built overlay that was never shown, and `await overlay.HideAsync()`. FindWrapper returns null, the action sets the task's result at once, and the await completes on the spot. Under the present code there is no way to await anything, and Hide on such an overlay queues fades on detached views that never report an end.

There are threading points to keep in mind. The action runs inside OnAnimationEnd, on the UI thread, so callers may touch views directly from it. HideAsync uses TrySetResult rather than SetResult. That way a task already completed cannot throw even if the action were ever invoked twice, which the clear-before-invoke order is meant to rule out anyway.

A test should build the overlay with a grid the way the existing view tests do. It should then check three things. Show followed by HideAsync completes only after the wrapper is gone from the grid's children. Two Hide calls with separate actions during one fade run each action exactly once. HideAsync on an overlay that was never shown completes immediately. A further case worth pinning is an action that calls Show again: the overlay should be back on the grid with its new label afterwards, which confirms the pending field is cleared before invoking.

@@ -2,9 +2,12 @@
  * Dims a Xamarin.Forms grid with a translucent black native layer that shows a centred message and
  * a spinner. Show adds the layer to the grid. Hide fades the label and spinner, and the
  * end-of-animation callback then fades the whole layer and removes it from both the Android view
- * tree and the grid, so a later Show can add it again.
+ * tree and the grid, so a later Show can add it again. Hide can take an action, and HideAsync
+ * returns a task, to learn when that removal has finished.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -35,6 +38,11 @@
         /// Show does anything.
         /// </summary>
         private Grid FormsParent;
+        /// <summary>
+        /// Actions passed to Hide that still wait for the overlay to leave the grid. Calls to Hide
+        /// made during one fade are combined, so every caller hears about the single removal.
+        /// </summary>
+        private Action pendingHidden;
 
         public LoadingOverlay(Context context, Grid parent) : base(context)
         {
@@ -72,7 +80,8 @@
         public void Show(string labelText = null)
         {
             // More than one child means the overlay, or some other view, is already on the grid,
-            // so the call is ignored and the current label stays.
+            // so the call is ignored and the current label stays. This includes an overlay that a
+            // Hide is still fading out; show again from the action given to that Hide instead.
             if (FormsParent.Children.Count > 1)
                 return;
             FormsParent.Children.Add(this);
@@ -89,8 +98,23 @@
             loadingLabel.Text = $"{labelText}";
         }
 
-        public void Hide()
+        /// <summary>
+        /// Fades the overlay out and removes it from the grid.
+        /// </summary>
+        /// <param name="onHidden">Optional action run once the overlay is off the grid, after the
+        /// final fade; run at once when the overlay is not on the grid.</param>
+        public void Hide(Action onHidden = null)
         {
+            // Not on the grid means no fade will ever end here, so there is nothing to wait for.
+            if (FindWrapper() == null)
+            {
+                onHidden?.Invoke();
+                return;
+            }
+
+            if (onHidden != null)
+                pendingHidden += onHidden;
+
             var fadeText = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_out_loading);
 
             var fadeRing = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_out_rotating_ring);
@@ -101,6 +125,17 @@
 
             loadingLabel.StartAnimation(fadeText);
             progress.StartAnimation(fadeRing);
+        }
+
+        /// <summary>
+        /// Hides the overlay and completes once it is off the grid, for callers that await the
+        /// removal rather than pass an action.
+        /// </summary>
+        public Task HideAsync()
+        {
+            var done = new TaskCompletionSource<bool>();
+            Hide(() => done.TrySetResult(true));
+            return done.Task;
         }
 
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
@@ -114,7 +149,13 @@
 
                 this.RemoveFromParent();
                 // The grid's wrapper goes too, so the next Show counts no overlay.
-                FormsParent.Children.Remove(FormsParent.Children.OfType<NativeViewWrapper>().FirstOrDefault(w => w.NativeView == this));
+                FormsParent.Children.Remove(FindWrapper());
+
+                // Taken and cleared before running, so an action that shows or hides the overlay
+                // again starts a fresh round of waiting instead of being called a second time.
+                var hidden = pendingHidden;
+                pendingHidden = null;
+                hidden?.Invoke();
             }
             else
             {
@@ -128,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper the grid holds for this overlay, or null when the overlay is not on the grid.
+        /// </summary>
+        private NativeViewWrapper FindWrapper()
+        {
+            return FormsParent.Children.OfType<NativeViewWrapper>().FirstOrDefault(w => w.NativeView == this);
+        }
+
         public void OnAnimationRepeat(Android.Views.Animations.Animation animation)
         {
         }
